The countdown in the self-closing message box begins when the dialog object is created, not when the user can see it, so a slow start-up eats into the 15 seconds. A tick that is already waiting when the user closes the dialog can also still run afterwards and try to close it a second time. Make the countdown give the user a full 15 seconds from the moment the window is loaded, with the remaining seconds on the OK button from the start, and let nothing run once the dialog is closed. Expiry must still give a Yes result.

The dialog counts ticks. The constructor sets disposeTimer to 15, creates a System.Timers.Timer with a 1000 ms interval and starts it at once. Each Elapsed event arrives on a thread-pool thread, goes through Dispatcher.Invoke, and ends in CountDown, which takes one off the counter, closes the window with Yes at zero and writes the number to btnAutoOk. That works when the window appears immediately and the UI thread stays free, but it ties the countdown to two things that have little to do with what the user sees: when the object is built, and when queued work gets its turn.

The first problem is the starting point. Suppose four seconds pass between construction and the window appearing, because the UI thread is busy. The ticks at seconds one to four wait inside Dispatcher.Invoke and run as soon as the thread is free, so the user finds a button that already says "OK 11s". If the whole 15 seconds went by before the dialog was shown, CloseWindow would set DialogResult on a window not yet open as a dialog, which WPF rejects with an InvalidOperationException. The application class creates this box with only a title and a message, so it has no say in when the countdown begins.

The second problem is at the other end. Stopping and disposing a System.Timers.Timer does not take back a handler that is already waiting for the UI thread. Say disposeTimer is 1, the user presses OK, and a tick is queued behind that click. CloseWindow finishes with the OK result, then the waiting CountDown brings the counter to 0 and calls CloseWindow again, this time setting DialogResult on a closed window. With a higher counter the late tick merely writes to the button of a closed window, which is harmless but still wrong.

I could keep the worker-thread timer and add a closed flag that CountDown checks, plus a later Start. That would cover both symptoms, but it keeps a thread hop whose only purpose is to get back to where the work belongs, and a delegate type declared just for that hop. A DispatcherTimer raises Tick on the UI thread itself, and calling Stop there also aborts a tick that is already queued. The late-tick case then disappears by construction, so I prefer replacing the timer to guarding it.

Swapping the timer alone would bring in a new fault, though. A DispatcherTimer does not pile up missed ticks: if the UI thread is blocked for three seconds, one tick follows, not three. Counting ticks would then stretch the countdown, whereas today the waiting ticks catch up in a burst. So I measure time with a Stopwatch and compute what is left as CountDownLength minus the elapsed time. For the same reason I tick every 200 ms: a one-second tick that fires slightly early or late against the Stopwatch could make the button repeat or skip a number. I also ask for Normal priority, because the default for DispatcherTimer is Background and would let other queued work hold the countdown back.

StartCountDown hangs on the Loaded event. It starts the Stopwatch and the timer and calls CountDown once, so the button reads "OK 15s" straight away; today this code sets no text on it until the first tick. In the four-second example the Stopwatch has not begun while the thread is busy, so the user gets "OK 15s" and the full period. If Loaded is ever raised twice, starting a running Stopwatch or an enabled DispatcherTimer again has no effect, so the countdown does not restart.

The displayed number is rounded up. With 0.2 seconds elapsed, 14.8 remain and the button says "OK 15s"; with 1.1 elapsed, 13.9 remain and it says "OK 14s", which is also what the first tick writes today. At 15 seconds or more the remainder is zero or negative, and the window closes with true and Yes as before. I return right after that call, so the button no longer gets "OK 0s" while the window is going away.

The title-bar route still needs its own handler, since it bypasses CloseWindow. DispatcherTimer has no Dispose, so the Closed handler calls Stop instead, and CloseWindow loses its Dispose call but still stops the timer before it sets the two results. Stopping twice is harmless. The constructor's parameters and WinFormDialogResult keep their shape, so the existing caller should need no change.

A test on a UI thread should pin three things: a dialog built and shown several seconds later still starts at "OK 15s"; an untouched dialog ends with DialogResult true and WinFormDialogResult Yes about 15 seconds after loading, even if the UI thread is blocked for a while in between; and pressing OK in the last second gives OK with no exception afterwards.

@@ -1,15 +1,17 @@
 /*
  * A WPF dialog that shows a title and a message and closes itself with a Yes result after 15
- * seconds. A one-second System.Timers.Timer raises ticks on a worker thread, and each tick is
- * passed to the UI thread through the Dispatcher. On the UI thread the counter goes down and the
- * OK button shows the remaining time. The OK button, the Cancel button and the expiring countdown
+ * seconds. The countdown starts when the window is loaded and stays on the UI thread: a
+ * DispatcherTimer ticks a few times a second, and each tick reads a Stopwatch and shows the
+ * remaining time on the OK button. The OK button, the Cancel button and the expiring countdown
  * all end in CloseWindow. CloseWindow stops the timer and records both a WPF result and a WinForms
  * result for the caller.
  */
 namespace Galrivan.RWCybleTool.Desktop.View
 {
-    using System.Timers;
+    using System;
+    using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Logique d'interaction pour MessageBoxTimer.xaml
@@ -21,47 +23,50 @@
         /// Yes when the countdown runs out.
         /// </summary>
         public System.Windows.Forms.DialogResult WinFormDialogResult;
-        private readonly System.Timers.Timer msgTimer;
+        private static readonly TimeSpan CountDownLength = TimeSpan.FromSeconds(15);
+        private readonly DispatcherTimer msgTimer;
         /// <summary>
-        /// Seconds left, starting at 15, so the first tick shows "OK 14s" and the fifteenth tick
-        /// closes the window.
+        /// Time since the window was loaded. The countdown is read from it and not from the number
+        /// of ticks, so late ticks do not stretch the countdown.
         /// </summary>
-        private int disposeTimer;
+        private readonly Stopwatch timeOnScreen = new Stopwatch();
 
         public MessageBoxTimer(string title, string message)
 		{
 			this.InitializeComponent();
 			    this.Title = title;
                 this.lblMessage.Content =  message;
-                this.disposeTimer = 15;
-                this.msgTimer = new System.Timers.Timer(1000);
-                this.msgTimer.Elapsed += this.DisplayTimerInOkButton;
-                this.msgTimer.Start();
-                // Disposes the timer on every way of closing, including the title-bar close that
+                // The default Background priority would let other queued work delay the countdown.
+                this.msgTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                // Shorter than a second, so the button does not skip or repeat a number.
+                this.msgTimer.Interval = TimeSpan.FromMilliseconds(200);
+                this.msgTimer.Tick += (s, e) => this.CountDown();
+                this.Loaded += this.StartCountDown;
+                // Stops the timer on every way of closing, including the title-bar close that
                 // never goes through CloseWindow.
-                this.Closed += (s, e) => this.msgTimer.Dispose();
+                this.Closed += (s, e) => this.msgTimer.Stop();
 		}
 
-        private delegate void CountDownMethod();
-
-        private void DisplayTimerInOkButton(object source, ElapsedEventArgs e)
+        private void StartCountDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread, so the countdown must run on the UI thread to
-            // touch the button and close the window.
-            this.Dispatcher.Invoke(new CountDownMethod(this.CountDown));
+            this.timeOnScreen.Start();
+            this.msgTimer.Start();
+            // Shows the full time at once instead of waiting for the first tick.
+            this.CountDown();
         }
 
         private void CountDown()
         {
-            this.disposeTimer--;
-            if (this.disposeTimer == 0)
+            TimeSpan timeLeft = CountDownLength - this.timeOnScreen.Elapsed;
+            if (timeLeft <= TimeSpan.Zero)
             {
                 this.CloseWindow(true, System.Windows.Forms.DialogResult.Yes);
+                return;
             }
-            
-            // This line also runs on the closing tick, so the button text is set to "OK 0s" as the
-            // window closes.
-            this.btnAutoOk.Content = "OK " + this.disposeTimer.ToString()+"s";
+
+            // Rounded up, so the text starts at "OK 15s" and the last one shown is "OK 1s".
+            int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            this.btnAutoOk.Content = "OK " + secondsLeft.ToString() + "s";
         }
 
         private void BntOkClick(object sender, System.Windows.RoutedEventArgs e)
@@ -77,7 +82,6 @@
         private void CloseWindow(bool dialogResult, System.Windows.Forms.DialogResult winFormDialogResult)
         {
             this.msgTimer.Stop();
-            this.msgTimer.Dispose();
             this.DialogResult = dialogResult;
             this.WinFormDialogResult = winFormDialogResult;
             this.Close();
